The content value type has shared values for an opening quote, a closing quote and an opening quote that prints no mark, but none for `no-close-quote`. That keyword is kept as custom text, so it is not recognised as a quote. Please treat it as a keyword in any letter case, written back in lower case and no longer counted as custom text.

Calling code should also be able to ask whether a value raises, lowers or leaves the quote nesting level, because today it only learns that a value is some quote. Existing values must behave as they do now.

The class keeps a byte `kind`, and the documented codes are 0 for `Normal`, 1 for `None`, 2 for a custom value, and 3 to 5 for `OpenQuote`, `CloseQuote` and `NoOpenQuote`. CSS has four quote keywords for `content`, so one is absent: `no-close-quote`, which leaves a nesting level without printing a mark. The last keyword comparison in `Parse` returns `NoOpenQuote`, and anything that gets past it is kept verbatim as a custom instance. That is where `no-close-quote` ends up today.

The effect is easy to miss, because a lower-case `no-close-quote` is still written out correctly as custom text. What goes wrong is the classification. `IsQuote` tests `kind >= 3 && kind <= 5`, and a custom value has kind 2, so the method returns false for a genuine quote keyword. Code that tracks nesting through `IsQuote` would see the opening half of a silent pair and miss the closing half.

The fix is a sixth shared instance, `NoCloseQuote`, with kind 6. I take 6 because the codes 0 to 5 are all in use and the comment on `kind` says that every switch and range test depends on the numbering. Putting the new value next to the other quotes keeps the range contiguous, so `IsQuote` only needs its upper bound moved from 5 to 6. Renumbering the existing kinds would gain nothing and would touch every case.

The keyword text is needed in two places, once in `GetValueText` and once in `Parse`, and the existing comment warns that the two lists must stay in step. The other keywords get their text from `StringResolver.Resolve` with a numeric id, and I have no id for this one. Inventing an id would be wrong, so I use a private constant, `NoCloseQuoteText`, which both places share. `Name` is already a plain string constant in this class, so a literal is not foreign here. The comments that speak of resolved strings for every keyword have to be loosened accordingly.

Recognising the fourth keyword also makes the limit of `IsQuote` more noticeable. It says that a value belongs to the quote group, but not which way the value moves the nesting level. Each caller that counts levels would have to compare against four instances and remember that the silent forms count too. I therefore add `GetQuoteDepthChange`, which returns 1 for kinds 3 and 5, -1 for kinds 4 and 6, and 0 otherwise. A signed number can be added straight to a running level, which two separate boolean methods would not allow. `IsQuote` stays, since a caller may only want the group.

Take `no-close-quote` as the first example. At present `Parse` falls through all its comparisons and returns a fresh instance of kind 2, and `IsQuote` gives false. With the new branch `Parse` returns the shared `NoCloseQuote`, `IsQuote` gives true, `GetQuoteDepthChange` gives -1 and `GetValueText` gives `no-close-quote`, so the written text is the same as before.

The second example is `NO-CLOSE-QUOTE`. Today it is kept verbatim, so it is written back in capitals. The new comparison uses `StringComparison.OrdinalIgnoreCase`, like the one above it, so the input maps to the same shared instance and is written back as `no-close-quote`. This is a visible change in output, but it matches the way a matching keyword already returns to its shared instance, and CSS keywords are not case-sensitive.

The other difference for callers is that this value stops being custom. The shared instance is built with null as its custom text, so code that reads the custom text of everything it parsed would have to handle this keyword as it handles the other quotes. `CssValueParser6.ParseValue` trims its text and hands it to `Parse`, so it picks up the keyword without any change. `ListConverter` also builds values through `Parse`, from a number format or from a content string, and those are probably never this keyword. Any code that branches on `IsQuote` and then assumes only three possible values still has to be checked.

Some inputs must stay where they are. A value with the keyword inside longer text, such as `no-close-quote x`, does not equal the constant, so it remains custom. The new branch comes after all the existing ones and matches only its own text, so their order and results are untouched. In `GetValueText` the final exception stays for unknown kinds, and only its comment changes, because the valid range is now 0 to 6.

A test should check that `Parse` returns the same `NoCloseQuote` reference for lower-case and upper-case input, and that `GetValueText` gives the lower-case keyword for both. It should check `IsQuote` and `GetQuoteDepthChange` for every shared instance and for one custom value: 1 for `OpenQuote` and `NoOpenQuote`, -1 for `CloseQuote` and `NoCloseQuote`, and 0 for `Normal`, `None` and the custom value. One more case should confirm that `no-close-quote x` is still custom and not a quote, since that marks the boundary of the new match.

@@ -1,7 +1,7 @@
 /*
  * Models one value of an optional attribute as a small tagged union: a byte kind selects one of
- * five shared instances or a custom string. Parse compares its input, ignoring case, against the
- * same resolved strings that GetValueText returns for each kind. A matching keyword therefore
+ * six shared instances or a custom string. Parse compares its input, ignoring case, against the
+ * same keyword strings that GetValueText returns for each kind. A matching keyword therefore
  * round-trips to its shared instance, and any other non-blank text becomes a new custom value of
  * kind 2. Serialize and SerializeTo write GetValueText's result through MarkupWriter, under the
  * same resolved attribute name that GetName returns.
@@ -14,9 +14,14 @@
 {
     public const string Name = "content";
     /// <summary>
-    /// Kind codes are 0 for Normal, 1 for None, 2 for a custom value, and 3 to 5 for OpenQuote,
-    /// CloseQuote and NoOpenQuote. Every switch and range test in this class depends on this
-    /// numbering.
+    /// Keyword text of NoCloseQuote. GetValueText returns it and Parse matches against it, so both
+    /// always use the same spelling.
+    /// </summary>
+    private const string NoCloseQuoteText = "no-close-quote";
+    /// <summary>
+    /// Kind codes are 0 for Normal, 1 for None, 2 for a custom value, and 3 to 6 for OpenQuote,
+    /// CloseQuote, NoOpenQuote and NoCloseQuote. Every switch and range test in this class depends
+    /// on this numbering.
     /// </summary>
     private readonly byte kind;
     /// <summary>
@@ -38,6 +43,11 @@
     public static readonly ContentValue2 OpenQuote = new ContentValue2(3, null);
     public static readonly ContentValue2 CloseQuote = new ContentValue2(4, null);
     public static readonly ContentValue2 NoOpenQuote = new ContentValue2(5, null);
+    /// <summary>
+    /// Leaves a quote nesting level without printing a quotation mark; the counterpart of
+    /// NoOpenQuote.
+    /// </summary>
+    public static readonly ContentValue2 NoCloseQuote = new ContentValue2(6, null);
     [SpecialName]
     public string GetName()
     {
@@ -67,15 +77,35 @@
     [SpecialName]
     public bool IsQuote()
     {
-        // Kind 2, the custom value, sits between None and the quote kinds, so only 3, 4 and 5 fall
-        // inside this range.
-        return kind >= 3 && kind <= 5;
+        // Kind 2, the custom value, sits between None and the quote kinds, so only 3, 4, 5 and 6
+        // fall inside this range.
+        return kind >= 3 && kind <= 6;
+    }
+
+    /// <summary>
+    /// Tells how this value moves the quote nesting level: 1 for OpenQuote and NoOpenQuote, -1 for
+    /// CloseQuote and NoCloseQuote, and 0 for every other value. NoOpenQuote and NoCloseQuote move
+    /// the level although they print no quotation mark.
+    /// </summary>
+    public int GetQuoteDepthChange()
+    {
+        switch (kind)
+        {
+            case 3:
+            case 5:
+                return 1;
+            case 4:
+            case 6:
+                return -1;
+            default:
+                return 0;
+        }
     }
 
     [SpecialName]
     public string GetValueText()
     {
-        // Each keyword kind returns the same resolved string that Parse matches against. Keep the
+        // Each keyword kind returns the same string that Parse matches against. Keep the
         // two lists in step, or parsing and writing stop round-tripping.
         switch (kind)
         {
@@ -91,9 +121,11 @@
                 return StringResolver.Resolve(-1069031580);
             case 5:
                 return StringResolver.Resolve(-1069031620);
-        }
-
-        // Reached only for a kind outside 0 to 5, which neither the private constructor calls nor
+            case 6:
+                return NoCloseQuoteText;
+        }
+
+        // Reached only for a kind outside 0 to 6, which neither the private constructor calls nor
         // Parse in this class produce.
         throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), kind));
     }
@@ -209,6 +241,10 @@
         {
             return NoOpenQuote;
         }
+        else if(value.Equals(NoCloseQuoteText, StringComparison.OrdinalIgnoreCase))
+        {
+            return NoCloseQuote;
+        }
 
         // Text that matches no keyword exactly, apart from case, is kept verbatim as a new custom
         // instance on every call. Text with extra spaces around a keyword also lands here.
